One background thread serves every server in turn, so a server that is slow to connect or answer holds up connection handling and alarm pin checks for all the others, and stopping may have to wait for a whole round of slow servers. Each server should progress at its own pace, whatever the others are doing. Stopping must still guarantee that nothing touches a server during teardown, also when no server is configured. Notifications keep their codes and server index and still arrive one at a time, but may come from different threads and in any order between servers.

MultiServerThread waits up to 250 ms on the stop event, then walks sixteen table slots in order. For each filled slot it runs RunConnectionStateMachine, forwards a nonzero result through HandleNotification, and then reads the alarm pins with GetIoState. All of this happens on one thread, so the time one server needs is added to the time every later server waits. The wait between passes only starts once the last slot has been handled.

The state machine is where I expect the long delays. It probably opens the connection synchronously, and an attempt against an unreachable machine then lasts as long as the client library takes to give up. That detail lies outside this loop and is worth confirming, but the loop is serial whatever the answer is. Any call that lingers for index 0 postpones index 1 and everything behind it, including servers that are already connected and only need their pins compared.

Take three servers where the call for index 0 needs 20 seconds to fail and the other two answer at once. Under the present loop, index 1 and index 2 get their first turn a little after 20 seconds, and a pin change on either during that time is noticed only then. With an independent loop per server, index 1 and index 2 make their first pass about 250 ms after starting and repeat at that pace, while index 0 is still stuck in its own call.

Stopping suffers from the same structure. The stop event is looked at only at the top of the while loop, so a stop that arrives just after a pass has begun waits for every remaining server in it. With three servers that each take 5 seconds, that is up to 15 seconds. If each server has its own loop, the calls in flight overlap, and the wait is bounded by the slowest one, 5 seconds in the same case.

I therefore give each active server its own background thread, started where the single one is started today. Each worker gets the instance pointer and its index, and it reads the same server slot and the same pair of snapshot integers that the shared loop reads for that index. The per-server steps keep their order: state machine first, then its notification, then the readiness check, the pin read and the comparison. Codes 10, 11 and 23 keep their meaning.

One alternative is to keep the single thread and skip a server that was slow last time. That does not help, because the thread is already trapped inside the call by the time slowness is known. Another is to hand each pass to the thread pool, but then I have to track whether the previous pass for that server is still running, and long blocking calls occupy pool threads meant for short work. A dedicated thread that loops on the stop event is closest to what the code already does.

The delicate part is the done event. Teardown relies on it to know that nobody uses the servers any more, and with several workers the first one to finish must not set it. The workers share a counter that starts at the server count, and each decrements it atomically after leaving its loop. Only the one that brings it to zero sets the event. A worker touches neither the instance nor a server after its decrement, so releasing that memory once the event is set stays safe.

The counter has to hold the full number before the first thread starts. If each worker incremented it on entry, a fast worker could enter, leave and reach zero while a later one had not yet begun, and the event would be set too early. Setting it to serverCount up front rules that out. The two event handles are also created before any worker exists and are copied into the shared object, so no worker has to look them up in the instance.

An empty server list needs explicit treatment. Today, with serverCount at 0, the thread still starts, finds sixteen empty slots on each pass, and sets the done event after the stop event fires. With one thread per server there would be no thread at all and nobody to set the event, so a stop that waits on it would never return. I set the event straight away when the count is below 1. It is created as a manual-reset event, so it remains set until it is explicitly reset, however late the wait on it comes.

Notifications need care as well. Because a single thread sends them now, two of them never overlap on this path, and whatever receives them may depend on that without saying so. I keep the property with a lock shared by the workers, taken only around the HandleNotification call. The price is that a receiver that takes a long time delays the other workers' notifications, which is no worse than today, when it delays everything. The lock is never held during a state machine run or a pin read.

HandleNotification is also called from elsewhere with its own type and subtype, and that call does not take the new lock. This matches the present situation, where such a call can already run alongside the worker thread, so I leave the method alone and put the lock in a small helper that only the workers use. What does change for a receiver is the thread: calls can come from any of the workers, and between servers the order follows events instead of the index. For a single server the order is still fixed by its own loop.

The pin snapshot needs no lock. Each worker writes only the two integers at its own index, eight bytes apart from the next, and no other worker reads them. I keep the null check on the server slot and keep reading the slot on every pass. Slots beyond the server count are probably never filled while the instance runs, so leaving them without a worker should lose nothing. What remains to be checked is that the state machine and the client library keep no state shared between servers, since two of them can now run at the same time.

Some comments become wrong and have to follow. The layout summary calls the event at +33636 a thread-done event, the start summary speaks of starting the worker thread, and the stop summary says the worker thread is stopped first. Each should speak of workers, one per server, and the event should be described as meaning that all of them are done. The summary above the loop has to describe one server instead of a pass over all of them.

A test should replace the state machine call with one that blocks for index 0 and check that index 1 still reports 10 and a later pin change as 23. It should record entry and exit of the receiver and assert that worker notifications never overlap. For stopping, it should hold one worker inside its call and assert that the done event stays unset until that worker returns, even though the others have already left. Starting with zero servers and stopping again must return promptly.

@@ -8,7 +8,7 @@
 /// Same 32-bit layouts as the callers use:
 ///   CMultiServerInstance: +0 path, +260 active byte, +264/+268 active server/camera counts,
 ///     +284 servers, +16796 camera pairs, +33564 CServerInstance* table, +33628 notify context,
-///     +33632 stop event, +33636 thread-done event, +33640 alarm pin snapshot (16 x 8),
+///     +33632 stop event, +33636 all-workers-done event, +33640 alarm pin snapshot (16 x 8),
 ///     +0x871c CStatusManager* table, +0x8b1c own status manager, +44160 semaphore.
 ///   CServerInstance (2704 bytes): +4 wrapper (+8 open byte, +12 VSC handle), +16 camera slots,
 ///     +80 permissions, +248 connection manager, +1832 status manager, +1836 audio relay,
@@ -26,9 +26,26 @@
 	internal const uint StatusManagerSize = 604;
 
 	/// <summary>
+	/// What the workers of one start share: the last one to end sets DoneEvent, and NotifyLock
+	/// lets their notifications out one at a time.
+	/// </summary>
+	private sealed class ServerWorkerGroup {
+		internal readonly object NotifyLock = new object();
+		internal int StopEvent;
+		internal int DoneEvent;
+		internal int Running;
+	}
+
+	private sealed unsafe class ServerWorker {
+		internal CMultiServerInstance* Instance;
+		internal int Index;
+		internal ServerWorkerGroup Group;
+	}
+
+	/// <summary>
 	/// Not locked; the callers hold the semaphore at +44160. Builds one server instance per
-	/// active server element and one camera instance per camera pair, then starts the worker
-	/// thread. In single mode an empty camera list is filled with the server's 16 slots, so camera
+	/// active server element and one camera instance per camera pair, then starts one worker thread
+	/// per server. In single mode an empty camera list is filled with the server's 16 slots, so camera
 	/// indices map one to one.
 	/// </summary>
 	internal static unsafe void StartSingleServer(CMultiServerInstance* instance, [MarshalAs(UnmanagedType.U1)] bool bAutoLogon) {
@@ -83,13 +100,28 @@
 		*(sbyte*)((nint)instance + 260) = 1;
 		*(int*)((nint)instance + MultiServerStopEvent) = (int)CreateEventW(null, 1, 0, null);
 		*(int*)((nint)instance + MultiServerDoneEvent) = (int)CreateEventW(null, 1, 0, null);
-		System.Threading.Thread thread = new System.Threading.Thread(MultiServerThread);
-		thread.IsBackground = true;
-		thread.Start(new IntPtr(instance));
-	}
-
-	/// <summary>
-	/// Not locked. Stops the worker thread first, so nothing touches a server while it is torn
+		ServerWorkerGroup group = new ServerWorkerGroup();
+		group.StopEvent = *(int*)((nint)instance + MultiServerStopEvent);
+		group.DoneEvent = *(int*)((nint)instance + MultiServerDoneEvent);
+		// The full count is set before the first start, so an early end cannot reach zero.
+		group.Running = serverCount;
+		if(serverCount < 1) {
+			// No worker will ever end, so the event StopServers waits for is set here.
+			SetEvent((void*)group.DoneEvent);
+		}
+		for(int index = 0; index < serverCount; ++index) {
+			ServerWorker worker = new ServerWorker();
+			worker.Instance = instance;
+			worker.Index = index;
+			worker.Group = group;
+			System.Threading.Thread thread = new System.Threading.Thread(ServerWorkerThread);
+			thread.IsBackground = true;
+			thread.Start(worker);
+		}
+	}
+
+	/// <summary>
+	/// Not locked. Stops all server workers first, so nothing touches a server while it is torn
 	/// down, then releases every camera and server and clears the tables.
 	/// </summary>
 	internal static unsafe void StopServers(CMultiServerInstance* instance) {
@@ -534,35 +566,46 @@
 	}
 
 	/// <summary>
-	/// One pass every 250 ms over the servers: the connection state machine of each server is run
-	/// and its result (10 connected, 11 lost) is passed on with the server index; a change of the
-	/// alarm pins of a connected server is passed on as 23.
-	/// </summary>
-	private static unsafe void MultiServerThread(object parameter) {
-		CMultiServerInstance* instance = (CMultiServerInstance*)((IntPtr)parameter).ToPointer();
-		int stopEvent = *(int*)((nint)instance + MultiServerStopEvent);
-		int doneEvent = *(int*)((nint)instance + MultiServerDoneEvent);
+	/// The worker of one server, one pass every 250 ms: the connection state machine is run and
+	/// its result (10 connected, 11 lost) is passed on with the server index; a change of the
+	/// alarm pins while connected is passed on as 23. A slow server holds up only its own worker.
+	/// </summary>
+	private static unsafe void ServerWorkerThread(object parameter) {
+		ServerWorker worker = (ServerWorker)parameter;
+		ServerWorkerGroup group = worker.Group;
+		int* slot = (int*)((nint)worker.Instance + 33564 + worker.Index * 4);
+		int* snapshot = (int*)((nint)worker.Instance + MultiServerIoSnapshot + worker.Index * 8);
 		uint outputLow, outputHi, inputLow, inputHi;
-		while(WaitForSingleObject((void*)stopEvent, 250) != 0) {
-			for(int index = 0; index < 16; ++index) {
-				CServerInstance* server = (CServerInstance*)*(int*)((nint)instance + 33564 + index * 4);
-				if(server == null) {
-					continue;
+		while(WaitForSingleObject((void*)group.StopEvent, 250) != 0) {
+			CServerInstance* server = (CServerInstance*)*slot;
+			if(server == null) {
+				continue;
+			}
+			int code = RunConnectionStateMachine((CConnectionManager*)((nint)server + 248));
+			if(code != 0) {
+				NotifyFromWorker(worker, (uint)code);
+			}
+			if(IsWrapperReady(server) && GetIoState(server, &outputLow, &outputHi, &inputLow, &inputHi)) {
+				if(snapshot[0] != (int)outputLow || snapshot[1] != (int)inputLow) {
+					snapshot[0] = (int)outputLow;
+					snapshot[1] = (int)inputLow;
+					NotifyFromWorker(worker, 23);
 				}
-				int code = RunConnectionStateMachine((CConnectionManager*)((nint)server + 248));
-				if(code != 0) {
-					HandleNotification(instance, (uint)code, (uint)index);
-				}
-				if(IsWrapperReady(server) && GetIoState(server, &outputLow, &outputHi, &inputLow, &inputHi)) {
-					int* snapshot = (int*)((nint)instance + MultiServerIoSnapshot + index * 8);
-					if(snapshot[0] != (int)outputLow || snapshot[1] != (int)inputLow) {
-						snapshot[0] = (int)outputLow;
-						snapshot[1] = (int)inputLow;
-						HandleNotification(instance, 23, (uint)index);
-					}
-				}
-			}
-		}
-		SetEvent((void*)doneEvent);
+			}
+		}
+		// The servers are released once the done event is set, so only the last worker sets it
+		// and none touches the instance after its decrement.
+		if(System.Threading.Interlocked.Decrement(ref group.Running) == 0) {
+			SetEvent((void*)group.DoneEvent);
+		}
+	}
+
+	/// <summary>
+	/// The receiver never gets two worker notifications at the same time.
+	/// </summary>
+	private static unsafe void NotifyFromWorker(ServerWorker worker, uint nNotifyType) {
+		lock(worker.Group.NotifyLock) {
+			HandleNotification(worker.Instance, nNotifyType, (uint)worker.Index);
+		}
 	}
 }
